The kernel32 comm wrapper covers only part of what a serial port needs. It names two comm events and only the DTR escape functions. It has no way to wait for an event, to read back the event mask or the timeouts, to raise or clear a break, to send a priority character, or to ask the driver what the port supports. The `COMSTAT` flags come back as a bare number, so a caller cannot tell why transmission is stalled. The wrapper should cover these parts of the comm API with named values, so that event-driven reading, line control and diagnostics can be built on it.

The class is a thin P/Invoke layer over the kernel32 comm functions, plus the structs and enums they take. What it offers today is shaped by what the serial port class already calls. That covers setting the mask, setup, purge, timeouts, DTR escapes, error clearing, modem status and the DCB. Anything beyond that current use either has no declaration or no names for its values.

The `Events` enum has only `CharReceived` (0x0001) and `TXQueueEmpty` (0x0004). Because it is a `[Flags]` enum, any value with an unnamed bit loses its readable form. For example, a mask of 0x000C, meaning transmit-empty plus a CTS change, prints as "12" rather than as the two names. A caller who wants CTS, DSR, RLSD, break, error or ring notifications has to cast raw numbers into `Events`. There is also no `WaitCommEvent` to receive those events, and no `GetCommMask` to read back what is armed, so `SetCommMask` is almost pointless beyond its present use.

I want the full EV_* set in `Events` under names in the style of the two that exist. The values are RXFLAG 0x0002, CTS 0x0008, DSR 0x0010, RLSD 0x0020, BREAK 0x0040, ERR 0x0080, RING 0x0100, PERR 0x0200, RX80FULL 0x0400, EVENT1 0x0800 and EVENT2 0x1000. The two existing members keep their names and values, so the callers' `SetCommMask` usage is unchanged. With the full set, 0x000C becomes "TXQueueEmpty, CTSChanged".

`WaitCommEvent` needs care. The serial port class reads with `ReadFileOverlapped`, so the handle is probably opened for overlapped I/O. In that case Windows requires a non-null OVERLAPPED. It also writes the event mask when the operation completes, which may be after the call returns. A managed `out` parameter is only pinned for the duration of the call, so it cannot serve as the target for an overlapped wait. I therefore declare two overloads.

The first takes `out Events` and an `IntPtr` overlapped. It is meant for non-overlapped handles with `IntPtr.Zero`, where the mask is filled before the call returns. The second takes an `IntPtr` for the mask as well, so the caller supplies unmanaged or pinned memory that stays valid until completion. The doc comments say which to use when.

I considered `ref NativeOverlapped` instead. It would need `System.Threading` and would still leave the mask-lifetime problem. Raw pointers are the honest signature here.

`EscapeFunctions` has only `SetDTR` and `ClearDTR`. The API also defines SETXOFF 1, SETXON 2, SETRTS 3, CLRRTS 4, RESETDEV 7, SETBREAK 8 and CLRBREAK 9. RTS control through the escape function is the obvious missing counterpart to DTR, and manual XON/XOFF and break are routine line operations. The existing 5 and 6 keep their names. `SetCommBreak`, `ClearCommBreak` and `TransmitCommChar` are separate functions in the API, and I declare them too.

`TransmitCommChar` takes a C `char`. That is one byte, so I marshal it as `byte`, which also matches how `XonChar` and `XoffChar` are typed in the DCB.

`GetCommTimeouts` is the natural read side of `SetCommTimeouts`. I declare it with `out COMMTIMEOUTS`, because the function only writes. `GetCommMask` gets `out Events` for the same reason.

`GetCommModemStatus` returns a raw `uint`, although `ModemStatusFlags` already exists for exactly these bits. I add an overload with `out ModemStatusFlags` and the same entry point. The enum is based on `uint`, so the marshalled size is identical.

The serial port class calls it with `out iResult`. Overload resolution with an `out` argument needs an exact type match, so a `uint` variable still binds to the existing overload. That call site compiles and behaves as it does today.

The `COMSTAT` struct exposes its bit field only as `Flags`. The bits are fCtsHold at bit 0, fDsrHold 1, fRlsdHold 2, fXoffHold 3, fXoffSent 4, fEof 5 and fTxim 6. These are exactly what tells a caller why `OutQue` is not draining.

I add read-only bool properties for them, backed by a small private helper. This mirrors how `DCB` exposes its bit field, but without setters, because `ClearCommError` fills the struct and writing these bits means nothing. For example, `Flags` = 0x9 gives `CTSHold` true and `XoffHold` true, with the rest false. Today the caller would have to know that bits 0 and 3 mean that. The struct layout is untouched, since properties add no fields, and `InQue` keeps the meaning the read path depends on.

The capability query needs a `COMMPROP` struct and `GetCommProperties`. I follow the naming of the other structs: the Win32 type name, with fields stripped of their Hungarian prefixes as `COMSTAT` does with `InQue`. The layout is two WORDs, nine DWORD-sized values followed by two WORDs (`SettableData` and `SettableStopParity`), four more DWORDs, then a one-element WCHAR array.

I declare that last element as `ushort`, not `char`. In a sequential struct with the default character set, `char` would be marshalled as a single byte and shift the size. With `ushort`, the offsets run to 60 for `ProvChar`, 62 after it, padded to 64. That matches the native size, so `Marshal.SizeOf` gives 64.

The function expects `PacketLength` to be set before the call, in the same way the callers set `DCBlength` for the DCB. So the parameter is `ref`, and the doc comment says so.

`ProvCapabilities` is a PCF_* bit set: DTRDSR 0x1, RTSCTS 0x2, RLSD 0x4, PARITY_CHECK 0x8, XONXOFF 0x10, SETXCHAR 0x20, TOTALTIMEOUTS 0x40, INTTIMEOUTS 0x80, SPECIALCHARS 0x100 and 16BITMODE 0x200. I give it a `[Flags]` enum and a typed property on the struct. A caller can then check, for instance, whether RTS/CTS flow control is supported before the serial port class enables `OutCTSFlowCheckingEnabled`. I keep the raw field too, so the struct stays a plain mirror of the native one.

On the Linux side the class comment says the calls go to a stand-in library. P/Invoke binds entry points lazily, so declaring functions the stand-in may lack breaks nothing at load time. Only calling them would throw `EntryPointNotFoundException`. Whether the stub exports them probably still has to be checked. I note this behaviour in the class comment so nobody mistakes a missing stub export for a bug in the declarations.

Nothing existing is renamed or retyped. The DCB is not touched, `SetBitFlag` stays, and the existing `ClearCommError` overloads stay. All current call sites keep compiling against the same signatures.

A test should pin down several things. `Marshal.SizeOf(typeof(COMMPROP))` should be 64. Each `COMSTAT` property should read its own bit, for example `Flags` = 0x40 giving only `TXImmediate`. The `Events`, `EscapeFunctions` and `ProviderCapabilities` values should match the native constants listed above. A `uint` variable passed as `out` should still resolve to the original `GetCommModemStatus` overload.

@@ -31,6 +31,40 @@
 		/// The number of bytes not yet sent
 		/// </summary>
 		public uint OutQue;
+
+		private bool GetFlag(int iBit)
+			{
+			return ((Flags>>iBit)&1u)!=0;
+			}
+
+		/// <summary>
+		/// Transmission is waiting for the CTS signal
+		/// </summary>
+		public bool CTSHold{get{return GetFlag(0);}}
+		/// <summary>
+		/// Transmission is waiting for the DSR signal
+		/// </summary>
+		public bool DSRHold{get{return GetFlag(1);}}
+		/// <summary>
+		/// Transmission is waiting for the RLSD (carrier detect) signal
+		/// </summary>
+		public bool RLSDHold{get{return GetFlag(2);}}
+		/// <summary>
+		/// Transmission is waiting because an XOFF character was received
+		/// </summary>
+		public bool XoffHold{get{return GetFlag(3);}}
+		/// <summary>
+		/// Transmission is waiting because an XOFF character was sent
+		/// </summary>
+		public bool XoffSent{get{return GetFlag(4);}}
+		/// <summary>
+		/// The end-of-file character was received
+		/// </summary>
+		public bool EofReceived{get{return GetFlag(5);}}
+		/// <summary>
+		/// A character queued by TransmitCommChar is waiting to be sent
+		/// </summary>
+		public bool TXImmediate{get{return GetFlag(6);}}
 		}
 
 	public enum RTSFlowControl
@@ -103,7 +137,18 @@
 	public enum Events:uint
 		{
 		CharReceived=0x0001,
-		TXQueueEmpty=0x0004
+		EventCharReceived=0x0002,
+		TXQueueEmpty=0x0004,
+		CTSChanged=0x0008,
+		DSRChanged=0x0010,
+		RLSDChanged=0x0020,
+		BreakDetected=0x0040,
+		LineError=0x0080,
+		RingDetected=0x0100,
+		PrinterError=0x0200,
+		RXBuffer80Full=0x0400,
+		ProviderEvent1=0x0800,
+		ProviderEvent2=0x1000
 		}
 
 	/// <summary>
@@ -123,8 +168,15 @@
 	/// </summary>
 	public enum EscapeFunctions:uint
 		{
+		SetXoff=1,
+		SetXon=2,
+		SetRTS=3,
+		ClearRTS=4,
 		SetDTR=5,
-		ClearDTR=6
+		ClearDTR=6,
+		ResetDevice=7,
+		SetBreak=8,
+		ClearBreak=9
 		}
 
 	/// <summary>
@@ -159,7 +211,54 @@
 		}
 
 	/// <summary>
+	/// The capabilities a comm provider reports in COMMPROP (PCF_*)
+	/// </summary>
+	[Flags]
+	public enum ProviderCapabilities:uint
+		{
+		DTRDSR=0x0001,
+		RTSCTS=0x0002,
+		RLSD=0x0004,
+		ParityCheck=0x0008,
+		XonXoff=0x0010,
+		SettableXChars=0x0020,
+		TotalTimeouts=0x0040,
+		IntervalTimeouts=0x0080,
+		SpecialChars=0x0100,
+		Mode16Bit=0x0200
+		}
+
+	/// <summary>
+	/// COMMPROP: the properties of a comm port as GetCommProperties gives them. Set PacketLength to Marshal.SizeOf(typeof(COMMPROP)) before the call.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct COMMPROP
+		{
+		public ushort PacketLength;
+		public ushort PacketVersion;
+		public uint ServiceMask;
+		public uint Reserved1;
+		public uint MaxTxQueue;
+		public uint MaxRxQueue;
+		public uint MaxBaud;
+		public uint ProvSubType;
+		public uint ProvCapabilities;
+		public uint SettableParams;
+		public uint SettableBaud;
+		public ushort SettableData;
+		public ushort SettableStopParity;
+		public uint CurrentTxQueue;
+		public uint CurrentRxQueue;
+		public uint ProvSpec1;
+		public uint ProvSpec2;
+		public ushort ProvChar;
+
+		public ProviderCapabilities Capabilities{get{return (ProviderCapabilities)ProvCapabilities;}}
+		}
+
+	/// <summary>
 	/// The comm functions of kernel32 (on Linux the stand-in in stubs/kernel32, see Valmebex.SerialComms.dll.config)
+	/// Entry points are bound when first called, so a function the stand-in does not export throws EntryPointNotFoundException only at that call.
 	/// </summary>
 	public class SerialAPI
 		{
@@ -167,6 +266,21 @@
 		public static extern bool SetCommMask(IntPtr hFile,Events dwEvtMask);
 
 		[DllImport("kernel32.dll")]
+		public static extern bool GetCommMask(IntPtr hFile,out Events lpEvtMask);
+
+		/// <summary>
+		/// Wait for an event of the comm mask on a handle opened without overlapped I/O; pass IntPtr.Zero as lpOverlapped
+		/// </summary>
+		[DllImport("kernel32.dll")]
+		public static extern bool WaitCommEvent(IntPtr hFile,out Events lpEvtMask,IntPtr lpOverlapped);
+
+		/// <summary>
+		/// Wait for an event of the comm mask on an overlapped handle. lpEvtMask and lpOverlapped must stay valid until the operation completes.
+		/// </summary>
+		[DllImport("kernel32.dll")]
+		public static extern bool WaitCommEvent(IntPtr hFile,IntPtr lpEvtMask,IntPtr lpOverlapped);
+
+		[DllImport("kernel32.dll")]
 		public static extern bool SetupComm(IntPtr hFile,int dwInQueue,int dwOutQueue);
 
 		[DllImport("kernel32.dll")]
@@ -176,7 +290,22 @@
 		public static extern bool SetCommTimeouts(IntPtr hFile,ref COMMTIMEOUTS lpCommTimeouts);
 
 		[DllImport("kernel32.dll")]
+		public static extern bool GetCommTimeouts(IntPtr hFile,out COMMTIMEOUTS lpCommTimeouts);
+
+		[DllImport("kernel32.dll")]
 		public static extern bool EscapeCommFunction(IntPtr hFile,EscapeFunctions dwFunc);
+
+		[DllImport("kernel32.dll")]
+		public static extern bool SetCommBreak(IntPtr hFile);
+
+		[DllImport("kernel32.dll")]
+		public static extern bool ClearCommBreak(IntPtr hFile);
+
+		/// <summary>
+		/// Send cChar ahead of any data waiting in the output buffer
+		/// </summary>
+		[DllImport("kernel32.dll")]
+		public static extern bool TransmitCommChar(IntPtr hFile,byte cChar);
 
 		[DllImport("kernel32.dll")]
 		public static extern bool ClearCommError(IntPtr hFile,ref int lpErrors,ref COMSTAT lpStat);
@@ -193,10 +322,19 @@
 		public static extern bool GetCommModemStatus(IntPtr hFile,out uint lpModemStat);
 
 		[DllImport("kernel32.dll")]
+		public static extern bool GetCommModemStatus(IntPtr hFile,out ModemStatusFlags lpModemStat);
+
+		[DllImport("kernel32.dll")]
 		public static extern bool GetCommState(IntPtr hFile,ref DCB lpDCB);
 
 		[DllImport("kernel32.dll")]
 		public static extern bool SetCommState(IntPtr hFile,ref DCB lpDCB);
+
+		/// <summary>
+		/// Read the properties of the port; lpCommProp.PacketLength must be set before the call
+		/// </summary>
+		[DllImport("kernel32.dll")]
+		public static extern bool GetCommProperties(IntPtr hFile,ref COMMPROP lpCommProp);
 
 		/// <summary>
 		/// Write iValue into iCount bits of usFlags, starting at bit iFirstBit (1 is the lowest bit)
